Reading a schedule element stops with an exception as soon as it carries an attribute or child element we do not know, so one extra detail makes the whole schedule unreadable. In the opposite direction, a repeated options element silently overwrites the earlier one, and stray text vanishes unnoticed. A caller should be able to ask for a read that carries on past such content and learns about each thing left out, with its line number where the reader knows it. Callers that do not ask must see exactly today's behaviour. Content inside the option elements is out of scope.

ReadFrom has two opposite reactions to content that InfPcScheduleInfo has no place for. An attribute other than SCHEDULETYPE, or a child element other than the three option elements, throws InvalidOperationException. A second STARTOPTIONS, SCHEDULEOPTIONS or ENDOPTIONS simply assigns over the same local variable, and text between the children is passed over by the same reader.Read call that skips whitespace. The first reaction loses the whole schedule, while the second loses part of it without a word.

For code that turns such documents into something else, neither outcome is comfortable. One additional attribute should not have to cost the caller a schedule type and option nodes that are perfectly readable. Equally, if an options element is dropped, the caller needs to know, because the resulting node looks complete. The missing piece is a way for the caller to say that it prefers an incomplete node together with an account of what is missing from it.

I add a second ReadFrom overload that takes a System.Action<string> named onIgnored. The existing single-argument method forwards to it with null, and null means the present rules. I prefer an overload to an optional parameter because a method group such as InfPcScheduleInfo.ReadFrom used as a one-argument delegate keeps working, and so does already compiled code. InfPcScheduler calls ReadFrom with just the reader, so it keeps the behaviour it has now until someone decides to pass a callback there.

A boolean that only switches the exceptions off would be smaller, but it would turn a loud failure into a quiet loss, which is the very weakness the repeated elements already have. Returning a list of messages beside the node would need either an out parameter or a new result type. A callback lets the caller collect messages, count them or throw from within it, and ReadFrom does not need to know which of these happens. If the callback throws, the exception simply leaves ReadFrom.

For an unknown attribute, the default branch first checks whether onIgnored is null and, if so, throws the same exception with the same text as today. Otherwise it reports the name and breaks out of the switch, so the loop goes on to the next attribute. The value has already gone through LiteralFromString at that point, as the comment above the loop says. I leave that order alone, since the method probably accepts any string, but that still has to be checked for the case where the attribute is then ignored.

For an unknown child element, reporting is not enough, because the reader still stands on it. The other cases end in continue after a child ReadFrom has moved the reader on, so the default branch has to move it as well. reader.Skip does that: it passes the element with everything nested in it and also handles a self-closing one. Calling reader.Read instead would step into the element, and its descendants would then be taken for children of the schedule. A STARTOPTIONS nested in an unknown wrapper would even be accepted as the schedule's own.

Repeated option elements keep their present result in both modes: the later one wins. Changing the winner only when a callback is present would make the two overloads return different nodes for the same valid input, and reporting should not influence that. So each of the three cases calls ReportRepeated before it reads the element, passing HasValue of the matching option. The call has to come first, because afterwards the option always holds a value and the reader has moved beyond the element whose name and line I want to report.

Text is the least conspicuous loss. The else branch handles whitespace, comments and text alike, so I report only when NodeType is Text or CDATA. Whitespace has its own node types and comments carry no schedule data, so an indented document does not produce noise. Without a callback the branch does what it does now, since the null-conditional Invoke does nothing and reader.Read follows either way.

The position comes from System.Xml.IXmlLineInfo, which not every XmlReader implements and which may have no information even where it is implemented. DescribePosition therefore adds " at line " and the number only if HasLineInfo returns true, and an empty string otherwise. The exception texts do not get this suffix, because a caller may compare them today.

Take a schedule element on line 1 with SCHEDULETYPE="X" and COLOR="Y". Today ReadFrom throws with "Unexpected attribute COLOR", and the one-argument call still does. With a callback and a reader that has line information, the callback receives "Unexpected attribute COLOR at line 1", and the node comes back with X as its schedule type. Now take an element with one STARTOPTIONS on line 2 and another on line 3. Today the node holds the options from line 3 and nothing hints at line 2. With a callback the node is the same, but the callback receives "Repeated element STARTOPTIONS at line 3".

One limit has to be stated plainly. The callback covers the schedule element itself, not what stands inside the option elements, because their own ReadFrom methods receive only the reader. An unknown attribute there probably still throws, and the summary of the new overload says that the callback does not reach that far. The header comment also needs a sentence, because content that is left out is not kept in the node, and so WriteTo cannot emit it again.

Tests should pin both modes on the same inputs. Without a callback, an unknown attribute and an unknown element must still throw with their exact texts, and a repeated element must still yield the later options. With a callback, I want one case each for an unknown attribute, a self-closing unknown element, an unknown element with a nested STARTOPTIONS, a repeated element, and text between children. Each should check the messages and also that the reader ends up behind the schedule element, since the calling parser depends on that. A document with only whitespace and comments between known children must produce no message at all.

@@ -5,9 +5,11 @@
  * InfPcEmit and the Serializer, from ReadFrom parsing a SCHEDULEINFO XML element, or from the
  * nested Builder, whose BuildImpl either copies an origin node or asks InfPcEmit for a new one.
  * WriteTo emits the same element shape that ReadFrom accepts: the type as a SCHEDULETYPE attribute
- * and the option nodes as child elements. GetSlot, Replace and the Serializer's WriteChildren and
- * CreateObject all walk the children in one fixed order (type, start, schedule, end), so changing
- * that order in one place but not the others would mismatch slots or misread serialized data.
+ * and the option nodes as child elements. Content that ReadFrom leaves out and reports through its
+ * callback is not kept in the node, so WriteTo cannot emit it again. GetSlot, Replace and the
+ * Serializer's WriteChildren and CreateObject all walk the children in one fixed order (type,
+ * start, schedule, end), so changing that order in one place but not the others would mismatch
+ * slots or misread serialized data.
  */
 namespace Snowflake.SnowConvert.InfPc.AST;
 
@@ -245,13 +247,27 @@
     /// </summary>
     public static InfPcScheduleInfo ReadFrom(System.Xml.XmlReader reader)
     {
+        return ReadFrom(reader, null);
+    }
+
+    /// <summary>
+    /// Reads like the overload above, but with a callback the read carries on past content this
+    /// node has no place for. onIgnored then receives one message for each unexpected attribute,
+    /// unexpected child element, stretch of text and repeated option element; of repeated elements
+    /// the last one is kept. Content inside the option elements is left to their own ReadFrom and
+    /// never reaches the callback. With a null callback, unexpected attributes and elements throw
+    /// InvalidOperationException and the rest is dropped silently.
+    /// </summary>
+    public static InfPcScheduleInfo ReadFrom(System.Xml.XmlReader reader, System.Action<string> onIgnored)
+    {
         // Null marks the attribute as absent until it is turned into an Option at the end.
         InfPcLiteral scheduleType = null;
         Zenletia.Common.AST.Option<InfPcStartOptions> startOptions = Zenletia.Common.AST.Option<InfPcStartOptions>.Empty;
         Zenletia.Common.AST.Option<InfPcScheduleOptions> scheduleOptions = Zenletia.Common.AST.Option<InfPcScheduleOptions>.Empty;
         Zenletia.Common.AST.Option<InfPcEndOptions> endOptions = Zenletia.Common.AST.Option<InfPcEndOptions>.Empty;
         // Each attribute value is converted to a literal before its name is checked; any name
-        // other than SCHEDULETYPE throws InvalidOperationException.
+        // other than SCHEDULETYPE is reported when there is a callback and throws
+        // InvalidOperationException when there is none.
         for (int i = 0; i < reader.AttributeCount; i++)
         {
             reader.MoveToAttribute(i);
@@ -262,7 +278,13 @@
                     scheduleType = attr;
                     break;
                 default:
-                    throw new System.InvalidOperationException("Unexpected attribute " + reader.Name);
+                    if (onIgnored is null)
+                    {
+                        throw new System.InvalidOperationException("Unexpected attribute " + reader.Name);
+                    }
+
+                    onIgnored("Unexpected attribute " + reader.Name + DescribePosition(reader));
+                    break;
             }
         }
 
@@ -281,25 +303,42 @@
                     switch (reader.Name)
                     {
                         case "STARTOPTIONS":
+                            ReportRepeated(reader, startOptions.HasValue, onIgnored);
                             // continue skips reader.Read, so each child ReadFrom must move the
                             // reader past its own element or this loop would read the same element
                             // again.
                             startOptions = InfPcStartOptions.ReadFrom(reader);
                             continue;
                         case "SCHEDULEOPTIONS":
+                            ReportRepeated(reader, scheduleOptions.HasValue, onIgnored);
                             scheduleOptions = InfPcScheduleOptions.ReadFrom(reader);
                             continue;
                         case "ENDOPTIONS":
+                            ReportRepeated(reader, endOptions.HasValue, onIgnored);
                             endOptions = InfPcEndOptions.ReadFrom(reader);
                             continue;
                         default:
-                            throw new System.InvalidOperationException("Unexpected element " + reader.Name);
+                            if (onIgnored is null)
+                            {
+                                throw new System.InvalidOperationException("Unexpected element " + reader.Name);
+                            }
+
+                            onIgnored("Unexpected element " + reader.Name + DescribePosition(reader));
+                            // Skip passes the whole element, so nothing nested in it is taken for
+                            // a child of this schedule.
+                            reader.Skip();
+                            continue;
                     }
                 }
                 else
                 {
                     // Whitespace, comments and other non-element nodes between children are
-                    // skipped.
+                    // skipped; only text is worth a report, as it may carry data.
+                    if (reader.NodeType == System.Xml.XmlNodeType.Text || reader.NodeType == System.Xml.XmlNodeType.CDATA)
+                    {
+                        onIgnored?.Invoke("Unexpected text" + DescribePosition(reader));
+                    }
+
                     reader.Read();
                 }
             }
@@ -320,6 +359,32 @@
     }
 
     /// <summary>
+    /// Must be called while the reader is still on the later element, before its options replace
+    /// the ones already read.
+    /// </summary>
+    private static void ReportRepeated(System.Xml.XmlReader reader, bool alreadyRead, System.Action<string> onIgnored)
+    {
+        if (alreadyRead && onIgnored is not null)
+        {
+            onIgnored("Repeated element " + reader.Name + DescribePosition(reader));
+        }
+    }
+
+    /// <summary>
+    /// Gives the message suffix with the reader's current line, or an empty string when the reader
+    /// has no line information.
+    /// </summary>
+    private static string DescribePosition(System.Xml.XmlReader reader)
+    {
+        if (reader is System.Xml.IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            return " at line " + lineInfo.LineNumber;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Children are written as start, schedule, end; ReadFrom accepts them in any order.
     /// </summary>
     public override void WriteTo(System.Xml.XmlWriter writer)
